Links between order-stock items and assets can only be read back by the link's own key, or by loading the whole table. A caller that knows only the order-stock item or only the asset, such as the part-installation code which does not keep the generated link key, has to read every row and filter in memory. The link table needs lookups that return the links for one order-stock item or for one asset, with the usual optional connection and transaction.

Today the class offers two ways to read links. `Select` finds a single row by `GRelation_orderStockItem_ChattelsInfoID`, and its comment says it does not search by either side's id. `SelectAll` reads the whole table with no filter. The key that `Select` needs exists only because `Insert` generates it and returns it. The part-installation operation calls `Insert(GOrderStockItemID, request.GTargetChattelsID, sqlcon, sqlTran)` and throws the returned key away, so no caller can later reach that row through `Select`. The only other way to find which asset an order-stock item was installed into, or which items went into an asset, is `SelectAll` followed by filtering in memory. That scans the whole link table on every question.

I want two list-returning lookups. One filters on `GOrderStockItemsID` and the other on `GChattelsID`. Both take the same optional `SqlConnection` and `SqlTransaction` as the rest of the class, so a caller can run them inside the transaction that wrote the link. They return lists rather than a single model because nothing in the table or in `Insert` stops one asset from collecting several order-stock items, or one item from being linked more than once. Returning `SqlHelper.First` would quietly pick one arbitrary row. `SqlHelper.Query<Relation_orderStockItem_ChattelsInfoModel>` is already called in `SelectAll`, and `Select` already passes an anonymous parameter object, so the new methods only combine those two existing patterns.

I am not changing `Select` into a search on "any id". Its signature and meaning are relied on by the BLL, which passes the link key from a model. A single method with two nullable ids would also be harder to read than two clearly named ones. I am also not adding an ORDER BY. `SelectAll` deliberately has none, and the new methods keep that behaviour and say so in a comment, so callers do not assume an order. Because the class writes its SQL with explicit column names, the WHERE clauses name `GOrderStockItemsID` and `GChattelsID` exactly as `Insert` and `Update` spell them.

The header comment says the methods take the ids as plain Guid arguments, and that stays true. I extend it with one sentence saying links can now be listed for either side. The comment in `Select` says it looks up by its own key only. That is still accurate for `Select`, but I point it at the new lookups so a reader does not conclude that no such search exists. No existing method, signature or result changes, so the BLL calls, the installation call and the test's `SelectAll().Single()` behave exactly as before.

For an example, suppose the installation has written one row with `GOrderStockItemsID` A and `GChattelsID` Truck. Today the only way to ask "what is linked to Truck" is `SelectAll()`, which returns every row in the table, with Truck's row somewhere among them. With the change, `SelectByChattelsID(Truck)` returns a list holding just that row, and `SelectByOrderStockItemsID(A)` returns the same single row. An id with no link, such as another truck's, matches nothing, and the query returns no rows. Whether `SqlHelper.Query` hands that back as an empty list rather than null is probably so, given how `SelectAll` is consumed, but it is worth checking.

A test should insert two links that share one asset but use different order-stock items. It should then check that `SelectByChattelsID` returns both rows and that `SelectByOrderStockItemsID` returns exactly one of them. It should also check that an unrelated Guid yields an empty result, and that a lookup run inside an uncommitted transaction sees a row that `Insert` wrote in the same transaction.

@@ -2,8 +2,9 @@
  * Data access for a link table that pairs one GOrderStockItemsID with one GChattelsID under a key
  * of its own. Unlike the other DALs here it writes its SQL with explicit column lists instead of
  * passing a model to SqlHelper.Insert or Update, so each method takes the ids as plain Guid
- * arguments. No transaction is opened here; a caller that wants several calls to succeed or fail
- * together passes one connection and transaction to all of them.
+ * arguments. Links can be read by their own key, or listed for one order-stock item or one asset.
+ * No transaction is opened here; a caller that wants several calls to succeed or fail together
+ * passes one connection and transaction to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 
         public static Relation_orderStockItem_ChattelsInfoModel Select(Guid GRelation_orderStockItem_ChattelsInfoID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Looks the link up by its own key only, not by either side's id.
+            // Looks the link up by its own key only; SelectByOrderStockItemsID and
+            // SelectByChattelsID search by either side's id.
             return SqlHelper.First<Relation_orderStockItem_ChattelsInfoModel>("SELECT * FROM Relation_orderStockItem_ChattelsInfo WHERE GRelation_orderStockItem_ChattelsInfoID = @GRelation_orderStockItem_ChattelsInfoID", new { GRelation_orderStockItem_ChattelsInfoID }, sqlcon, sqlTran);
+        }
+
+        public static List<Relation_orderStockItem_ChattelsInfoModel> SelectByOrderStockItemsID(Guid GOrderStockItemsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Every link of the order-stock item is returned, since nothing limits it to one row.
+            // No ORDER BY, so row order is whatever the server returns.
+            return SqlHelper.Query<Relation_orderStockItem_ChattelsInfoModel>("SELECT * FROM Relation_orderStockItem_ChattelsInfo WHERE GOrderStockItemsID = @GOrderStockItemsID", new { GOrderStockItemsID }, sqlcon, sqlTran);
         }
 
         public static List<Relation_orderStockItem_ChattelsInfoModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -37,6 +46,13 @@
             // Reads the whole table with no filter and no ORDER BY, so row order is whatever the
             // server returns.
             return SqlHelper.Query<Relation_orderStockItem_ChattelsInfoModel>("SELECT * FROM Relation_orderStockItem_ChattelsInfo", null, sqlcon, sqlTran);
+        }
+
+        public static List<Relation_orderStockItem_ChattelsInfoModel> SelectByChattelsID(Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // An asset may hold several order-stock items, so every matching link is returned.
+            // No ORDER BY, so row order is whatever the server returns.
+            return SqlHelper.Query<Relation_orderStockItem_ChattelsInfoModel>("SELECT * FROM Relation_orderStockItem_ChattelsInfo WHERE GChattelsID = @GChattelsID", new { GChattelsID }, sqlcon, sqlTran);
         }
 
         public static void Update(Guid GRelation_orderStockItem_ChattelsInfoID, Guid GOrderStockItemsID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
